A batch holds a total count and a posted count, but nothing says how many records are still unposted. Bound screens must subtract two unsigned numbers themselves. Offer that figure on the batch, correct even when over-posted, with listeners notified whenever either count is set.

The batch stores Count and CountPosted as separate values, and each setter writes its field and then raises a single change notice under its own name. The difference between them, which is what someone working through a batch wants to see, exists nowhere on the entity. Anything bound to it has to do the arithmetic itself and listen to two names. That arithmetic has a trap: both values are unsigned, and the CountPosted setter takes whatever it is given without comparing it to Count.

I want a read-only property computed from the two stored values, so it can never disagree with them. A stored third field would need its own upkeep and would raise the question of whether it should be persisted. I make the result a long and widen before subtracting. Clamping at zero would also avoid wraparound, but it would make an over-posted batch look exactly like a finished one, and that is the case an operator most needs to notice.

With Count at 10 and CountPosted at 4, the entity today offers only those two numbers; the new property gives 6. With Count at 3 and CountPosted at 5, a plain uint subtraction in an unchecked context gives 4294967294, whereas the new property gives -2. A new batch with both counts at zero gives 0.

A computed value has no setter to announce it, so both count setters must raise a second notice under the new name, after the field is written and after their existing notice. Listeners that react to every notice will therefore get one more for each assignment, including while the data mapper fills Count; I should still check that none of them counts notices. Between setting one count and the other, the figure is briefly provisional, which is natural for two independent setters. A test should pin the three values above, and that setting either count raises its own name first and the new one second.

@@ -185,6 +185,7 @@
             {
                 _data.Count = value;
                 OnPropertyChanged("Count");
+                OnPropertyChanged("CountUnposted");
             }
         }
 
@@ -218,6 +219,21 @@
             {
                 _data.CountPosted = value;
                 OnPropertyChanged("CountPosted");
+                OnPropertyChanged("CountUnposted");
+            }
+        }
+
+        /// <summary>
+        /// The number of records still to be posted: Count less CountPosted. It is signed because
+        /// CountPosted can exceed Count; a negative value shows how many were posted beyond Count.
+        /// The setters of both counts announce changes to it.
+        /// </summary>
+        public long CountUnposted
+        {
+            get 
+            {
+                // Widen before subtracting; a uint subtraction could not go below zero.
+                return (long)this._data.Count - this._data.CountPosted; 
             }
         }
 
